The tutorial test only checks that tapping CONTINUE dismisses the board. Nothing checks that a tap anywhere else leaves it alone. A stray tap that closed the board or restored normal time would slip through unnoticed. The test should also cover a tap beside the button.

The level 5 tutorial test waits for the CUTSCENE environment and checks that time is slowed to 0.05. After 150 frames it checks that both texts and CONTINUE are shown. It then taps the object named "exit" and checks that the board is gone, time runs at 1 and the environment is INGAME. That pins down the happy path only. The claim in the comment, that the board stays "until dismissed", is never tested against any input other than the button itself. A regression where any touch during the cut-scene closed the board, or reset Time.timeScale, would still pass.

The subtitle test already follows a pattern I can reuse. It is a Theory over a bool that chooses between two ways through the same level, and it uses the file's own TapAt helper. I turn the tutorial Fact into a Theory with a tapBesideFirst flag. When the flag is set, the test taps at (480, 600), the point the subtitle test uses for taps that are not on a button, and waits 60 frames. It then asserts that the text and CONTINUE are still shown, that timeScale is still 0.05 and that the environment is still CUTSCENE. After that the existing tap on "exit" and all later checks run unchanged. The dismissal is therefore still proven in both variants.

A separate Fact would duplicate the level setup and the wait loop. Folding the case into the existing test keeps the setup in one place, and the false variant is exactly today's test. The later ball-count check also covers the new case. Three balls after one throw means the tap beside the button spent no ball either, so the existing comment about taps spending none stays true. The point (480, 600) is probably clear of the CONTINUE button, but that still has to be checked against the board's layout. If the button sits there, the tap would dismiss the board and the new assertions would fail loudly rather than pass silently.

For example, with tapBesideFirst false the test behaves as before. With true, a board that ignores the stray tap keeps "METAL BLOCKS ARE TOUGH." shown and timeScale at 0.05. A board that closed on any touch would fail on the first new assertion.

@@ -55,9 +55,11 @@
 	}
 
 	// Level 5 teaches metal blocks: time slows, its texts and then its continue button show; a tap on the button
-	// dismisses the board and time runs again.
-	[Fact]
-	public void ATutorialLevelShowsItsTextsAndContinueButtonInSlowTimeUntilDismissed()
+	// dismisses the board and time runs again. A tap beside the button leaves the board up and time slow.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATutorialLevelShowsItsTextsAndContinueButtonInSlowTimeUntilDismissed(bool tapBesideFirst)
 	{
 		Play.Reset();
 		Play.StartLevel(5, 0);
@@ -68,6 +70,15 @@
 		Host.Frames(150);
 		Assert.True(Play.Shown("METAL BLOCKS ARE TOUGH.") && Play.Shown("HIT THEM HARD TO KNOCK THEM OVER!") && Play.Shown("CONTINUE"));
 		Assert.Equal(0.05f, Time.timeScale);
+		if (tapBesideFirst)
+		{
+			// Only the CONTINUE button dismisses the board: a tap away from it changes nothing.
+			TapAt(new Vector2(480f, 600f));
+			Host.Frames(60);
+			Assert.True(Play.Shown("METAL BLOCKS ARE TOUGH.") && Play.Shown("CONTINUE"));
+			Assert.Equal(0.05f, Time.timeScale);
+			Assert.Equal(TouchManager.Environment.CUTSCENE, TouchManager.GetInstance().m_Environment);
+		}
 
 		// The CONTINUE button is the object named "exit".
 		Assert.True(Host.Tap("exit"));
